The API description this controller publishes does not match what it actually returns. Creating an authorization answers 201 with a Location header, but the OpenAPI document lists a 200. Deleting one answers 204 with no body, but it is documented as a 200. These mismatches confuse generated clients and anyone reading the Swagger UI. Each action should declare its real success status and response shape, and JSON should be declared once as the controller's content type. Runtime behaviour, routes and operation ids must stay exactly as they are.

Every action in this controller describes its response with `[Produces("application/json", Type = typeof(...))]`, and Delete uses the type-less `[Produces("application/json")]`. That attribute does two jobs. At runtime it is a result filter that limits the content type of object results to JSON. For API Explorer it is also response metadata, and `ProducesAttribute` always reports a status code of 200. Squeezing a response schema into `Produces` is an older idiom. It cannot express any status other than 200.

For GetAll, GetById and Update this costs nothing, because they really do answer 200 with the declared type. Add and Delete are where it breaks. Add returns `CreatedAtAction(nameof(GetById), ...)`, which is a 201 carrying the new authorization and a Location header. Yet its only metadata is the `Produces` with `Type = typeof(Authorization)`, so the description says 200 with an Authorization body. Delete returns `NoContent()`, which is 204, but its `Produces("application/json")` reports a 200 with no type. The XML comments already say 201 and 204. Only the machine-readable description disagrees.

The second weakness is in Add's signature. It returns a non-generic `Task<ActionResult>`, so the return type says nothing about the body. The schema survives only because it is repeated inside `Produces`. `ActionResult<Authorization>` states the body type in the signature, and `CreatedAtAction` still converts to it implicitly through the operator that accepts any `ActionResult`. The method body stays exactly as it is.

The idiomatic replacement is `ProducesResponseType` with an explicit status from `StatusCodes`, which is the attribute meant for response metadata. The content type then moves to a single `[Produces("application/json")]` on the controller class. That keeps the runtime filter in force for every action, as the per-action attributes do today. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so that namespace has to be imported.

I considered keeping `Produces` on each action and adding `ProducesResponseType` next to it. That would not work. The 200 reported by `Produces` would still appear next to the 201 and 204, so the description would list a success code the action never sends. Once the class-level attribute carries the content type, the per-action attribute has no job left.

I also weighed converting GetAll, GetById and Update to `ActionResult<T>`. GetAll returns an `IReadOnlyList<Authorization>`, and C# does not allow user-defined conversions from interface types. That action would therefore need an explicit `Ok(...)` and an async body only to stay where it already is. Those three actions also already return their real type directly, and API Explorer reads it. I leave their signatures alone and only replace their metadata. For them I pass the type explicitly to `ProducesResponseType`, so the schema does not depend on inference from the return type and reads the same as before.

I also thought about renaming Delete's `{authorizationId}` route parameter to `{id}` for consistency. That changes the parameter name in the published description and in generated clients, so it is out of scope. The `SwaggerOperation` attributes stay as they are too, because operation ids are what generated client method names hang on.

There are eight places to change. The import goes in, and the class gains `[Produces("application/json")]` beside its `Authorize` attribute. GetAll gets `ProducesResponseType(typeof(IReadOnlyList<Authorization>), StatusCodes.Status200OK)`, and GetById and Update get the same with `typeof(Authorization)`. Add gets `Status201Created` with the Authorization type, and its return type becomes `Task<ActionResult<Authorization>>`. Delete gets `ProducesResponseType(StatusCodes.Status204NoContent)`.

Delete's closing comment says the 204 has no body "even though the attribute lists application/json". After the change the JSON content type comes from the class, not from an attribute on Delete, so the comment needs rewording. The point it makes still holds: the 204 has no body regardless of the declared content type. The `NoContent()` result is not an object result, so the Produces filter never touches it, either today or after the change.

Here is what this gives in practice. A POST that creates an authorization with some Id gets 201 today, with Location pointing at `api/Authorizations/{Id}` and the authorization as the body, while the description promises 200. After the change the runtime response is byte for byte the same, and the description lists 201 with the Authorization schema. A DELETE on an existing id gets 204 with no body before and after. Its description changes from an untyped 200 to a 204 with no content. GET on the collection still documents 200 with an array of Authorization, and still returns the list as JSON.

A test should pin down both sides. The first side is runtime. Add should still return a `CreatedAtActionResult` whose action name is GetById, whose route value `Id` equals the returned authorization's Id, and whose value is the service's result, now reached through `ActionResult<Authorization>.Result`. Delete should still return a `NoContentResult`. The second side is the description. An API Explorer or Swagger document test should find exactly one success response per operation: 200 for GetAll, GetById and Update, 201 for Add, and 204 for Delete, with the operation ids unchanged.

@@ -2,6 +2,7 @@
 using Ixdalin.OSSSO.Configurator.Contracts;
 using Ixdalin.OSSSO.Configurator.Security;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
@@ -18,6 +19,7 @@
     [Route("api/[controller]")]
     [ApiController]
     [Authorize(Policy = ConfiguratorApiPolicies.CanUseConfigurator)]
+    [Produces("application/json")]
     public class AuthorizationsController : ControllerBase
     {
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         /// <response code="200">List of authorizations</response>
         [HttpGet]
-        [Produces("application/json", Type = typeof(IReadOnlyList<Authorization>))]
+        [ProducesResponseType(typeof(IReadOnlyList<Authorization>), StatusCodes.Status200OK)]
         [SwaggerOperation(OperationId = "Authorizations_" + nameof(GetAll), Tags = new[] { "Authorizations" })]
         public Task<IReadOnlyList<Authorization>> GetAll(CancellationToken cancellationToken) =>
             _authorizationsAppService.GetAuthorizationsAsync(cancellationToken);
@@ -52,7 +54,7 @@
         /// <param name="id">Authorization id.</param>
         /// <response code="200">Authorization data.</response>
         [HttpGet("{id}")]
-        [Produces("application/json", Type = typeof(Authorization))]
+        [ProducesResponseType(typeof(Authorization), StatusCodes.Status200OK)]
         [SwaggerOperation(OperationId = "Authorizations_" + nameof(GetById), Tags = new[] { "Authorizations" })]
         public Task<Authorization> GetById(Guid id, CancellationToken cancellationToken) =>
             _authorizationsAppService.GetAuthorizationByIdAsync(id, cancellationToken);
@@ -63,9 +65,9 @@
         /// <param name="authorization">Authorization that will be added.</param>
         /// <response code="201">Created.</response>
         [HttpPost]
-        [Produces("application/json", Type = typeof(Authorization))]
+        [ProducesResponseType(typeof(Authorization), StatusCodes.Status201Created)]
         [SwaggerOperation(OperationId = "Authorizations_" + nameof(Add), Tags = new[] { "Authorizations" })]
-        public async Task<ActionResult> Add(Authorization authorization, CancellationToken cancellationToken)
+        public async Task<ActionResult<Authorization>> Add(Authorization authorization, CancellationToken cancellationToken)
         {
             // The service's returned authorization, not the request body, supplies the Id and the
             // response content.
@@ -84,7 +86,7 @@
         /// <param name="authorization">Authorization that will be updated.</param>
         /// <response code="200">Updated authorization.</response>
         [HttpPut("{id}")]
-        [Produces("application/json", Type = typeof(Authorization))]
+        [ProducesResponseType(typeof(Authorization), StatusCodes.Status200OK)]
         [SwaggerOperation(OperationId = "Authorizations_" + nameof(Update), Tags = new[] { "Authorizations" })]
         public Task<Authorization> Update(Guid id, Authorization authorization, CancellationToken cancellationToken) =>
             _authorizationsAppService.UpdateAuthorizationAsync(id, authorization, cancellationToken);
@@ -95,7 +97,7 @@
         /// <param name="authorizationId">Authorization id.</param>
         /// <response code="204">Authorization has been deleted.</response>
         [HttpDelete("{authorizationId}")]
-        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [SwaggerOperation(OperationId = "Authorizations_" + nameof(Delete), Tags = new[] { "Authorizations" })]
         public async Task<ActionResult> Delete(Guid authorizationId, CancellationToken cancellationToken)
         {
@@ -103,7 +105,8 @@
             // after deletion completes.
             await _authorizationsAppService.DeleteAuthorizationAsync(authorizationId, cancellationToken);
 
-            // Answers 204 with no body, even though the attribute lists application/json.
+            // Answers 204 with no body; the controller-wide application/json content type only
+            // applies to actions that return one.
             return NoContent();
         }
     }
